In the lotação grid, the rows for the new órgão and the new unidade orçamentária stay blank even after something has been chosen, so the user has to expand each one to see the selection. Each row should show the chosen code and name beside its label, as "code - name", and stay blank while no code is set. A name that was given for a different code must not appear: in that case only the code is shown. The row should follow when the code is typed in the expanded part. Converting either object to a string will therefore give this text.

The blank row is deliberate in the present code. ExpandableTitleClearLotacao.ConvertTo returns an empty string whenever the destination is string and the value is a UnidOrcAtualizado or an OrgaoAtualizado, so that the grid does not print the type name beside the expand glyph. That reason is sound, but the method never looks at what the object holds. An object with nothing chosen and an object with a complete choice produce the same empty text.

In use this hides the very thing the grid is for. Both objects carry a code and a name, yet neither reaches the row until the user opens it. Someone reviewing a change of lotação has to expand two rows to confirm two choices, and a forgotten choice looks exactly like a finished one while the rows are collapsed.

The converter is the right place to deliver the text, because it already answers the string request for both types. I considered overriding ToString on the two classes and letting the base converter pick it up, but that spreads the effect to any place that prints the objects, and the two special cases in ConvertTo would have to go. I prefer that each object builds its own title in getTitulo and that ConvertTo returns it. The conditions there stay as they are, and any other value or destination still goes to the base converter.

The simplest title would join code and name whenever both exist, but that can state something false. CdOrgaoNovo carries only a DisplayName, so it can be typed in the expanded part, whereas DescOrgao is read-only there. After a pick of code "10" with name "Saúde", typing "20" leaves the name "Saúde" in place. A plain join would then show "20 - Saúde" in the most visible spot of the grid, which is worse than a blank row.

Clearing the name whenever the code changes would avoid that, but it alters data that other code may read, and it would break anyone who fills the name before the code. So I leave the stored values alone. The DescOrgao setter records in cdOrgaoDaDesc the code that is current when the name is assigned, and getTitulo uses the name only while that record equals the present code. DescUnidOrc and cdUnidOrcDaDesc do the same for the unidade. The getters return what they return today.

With values: CdOrgaoNovo "10" and then DescOrgao "Saúde" convert to "" under the present lines, and to "10 - Saúde" under the new ones. If the code is then typed as "20", the present result is still "" and the new one is "20", since the recorded code is "10". Typing "10" again brings "10 - Saúde" back, because the name was never lost. An object with a null or empty code gives "" both before and after, even if a name is left over from an earlier choice.

The order of assignment matters in one case. If a caller sets the name first and the code afterwards, the recorded code is the older one, or null, and the title shows the code alone. That is incomplete but not wrong, and I accept it. The same rule helps during a pick: setting a new code raises a change event, and the editor probably assigns the code before the name. A handler that redraws the grid at that moment would get the bare new code rather than the new code joined to the old name, and the full title follows once the name arrives.

There is also the matter of repainting. While the row was always blank, the grid had nothing to refresh on the parent when a child value changed. Now it does, so both code properties get NotifyParentProperty(true), the standard attribute that tells the grid the parent's displayed value depends on this one. It comes from System.ComponentModel, like the DisplayName attribute beside it, so it needs no new import. The names are read-only in the grid and do not need it. After a pick through the dialog I expect the grid to re-read the selected row by itself, but that still has to be checked on screen.

Several comments promise a blank title: the opening summary, the description above OrgaoAtualizado and the one above the converter. They become false, so they have to describe the new text. The class name ExpandableTitleClearLotacao is now slightly off, but renaming it gains nothing and could disturb other users of the type, so it stays.

A test should go through the converter rather than call getTitulo directly, since the string conversion is what the grid consumes. For both types it should pin down the empty case, code only, code followed by name, a code changed after the name was set, and a return to the first code. The tests should subscribe to each object's change event before setting a code, as setting one raises that event. A last check should confirm that DescOrgao and DescUnidOrc still return the assigned name after the code changes, so that nobody later fixes the title by wiping the data.

@@ -4,8 +4,8 @@
  * editor reads the grid's SelectedObject as a LotacaoProperty and refuses to open unless the
  * matching current code is filled. It then loads a lookup form from Contabilis.exe by reflection,
  * finds that form's DataList field and shows it. The chosen value and text are copied into the
- * object in place. Setting a new code raises a change event, and the shared converter shows both
- * objects expanded with a blank title.
+ * object in place. Setting a new code raises a change event, and the shared converter makes both
+ * objects expandable and titles each row with the chosen code and name.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,7 @@
 
     /// <summary>
     /// The Editor attribute gives the property its modal lookup button, and the converter makes its
-    /// fields expandable under a blank title.
+    /// fields expandable under the title built by getTitulo.
     /// </summary>
     [EditorAttribute(typeof(OrgaoAtualizadoTypeEditor), typeof(UITypeEditor))
     , TypeConverter(typeof(ExpandableTitleClearLotacao))]
@@ -103,7 +103,11 @@
 
         private String cdOrgaoNovo, descOrgao;
 
-        [DisplayName("Órgão")]
+        // Code that was current when descOrgao was last assigned.
+        private String cdOrgaoDaDesc;
+
+        // The parent row shows this code in its title, so it must be redrawn with it.
+        [DisplayName("Órgão"), NotifyParentProperty(true)]
         public String CdOrgaoNovo
         {
             get { return cdOrgaoNovo; }
@@ -120,7 +124,26 @@
         public String DescOrgao
         {
             get { return descOrgao; }
-            set { descOrgao = value; }
+            set
+            {
+                descOrgao = value;
+                cdOrgaoDaDesc = cdOrgaoNovo;
+            }
+        }
+
+        /// <summary>
+        /// Title of the grid row: blank without a code, and the code alone when the name was
+        /// assigned for another code.
+        /// </summary>
+        internal String getTitulo()
+        {
+            if (String.IsNullOrEmpty(cdOrgaoNovo))
+                return "";
+
+            if (String.IsNullOrEmpty(descOrgao) || cdOrgaoDaDesc != cdOrgaoNovo)
+                return cdOrgaoNovo;
+
+            return cdOrgaoNovo + " - " + descOrgao;
         }
 
     }
@@ -231,7 +254,11 @@
 
         private String cdUnidOrcNovo, descUnidOrc;
          
-        [DisplayName("Unidade Orçamentária")]
+        // Code that was current when descUnidOrc was last assigned.
+        private String cdUnidOrcDaDesc;
+
+        // The parent row shows this code in its title, so it must be redrawn with it.
+        [DisplayName("Unidade Orçamentária"), NotifyParentProperty(true)]
         public String CdUnidOrcNovo
         {
             get { return cdUnidOrcNovo; }
@@ -246,7 +273,25 @@
         public String DescUnidOrc
         {
             get { return descUnidOrc; }
-            set { descUnidOrc = value; }
+            set
+            {
+                descUnidOrc = value;
+                cdUnidOrcDaDesc = cdUnidOrcNovo;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as OrgaoAtualizado.getTitulo.
+        /// </summary>
+        internal String getTitulo()
+        {
+            if (String.IsNullOrEmpty(cdUnidOrcNovo))
+                return "";
+
+            if (String.IsNullOrEmpty(descUnidOrc) || cdUnidOrcDaDesc != cdUnidOrcNovo)
+                return cdUnidOrcNovo;
+
+            return cdUnidOrcNovo + " - " + descUnidOrc;
         }
 
     }
@@ -330,8 +375,8 @@
     #endregion
 
     /// <summary>
-    /// Lets the grid expand both objects into their properties while the collapsed row shows no
-    /// text.
+    /// Lets the grid expand both objects into their properties while their own row shows the
+    /// chosen code and name, or no text when nothing is chosen.
     /// </summary>
     internal class ExpandableTitleClearLotacao : ExpandableObjectConverter
     {
@@ -347,12 +392,12 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // A blank string is the row's title, so the row shows nothing beside its expand glyph
-            // instead of the type name.
+            // The object's own title is shown beside the expand glyph instead of the type name; it
+            // is blank while no code is set.
             if (destinationType == typeof(string) && value is UnidOrcAtualizado)
-                return "";
+                return ((UnidOrcAtualizado)value).getTitulo();
             else if (destinationType == typeof(string) && value is OrgaoAtualizado)
-                return "";
+                return ((OrgaoAtualizado)value).getTitulo();
 
             // Any other value or target type falls back to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
